When the coproduct and scrap rows of a costed bill of materials are expanded, every line with an item code gets its own row, even if its U_Result quantity is zero. Such rows only clutter the view. Callers of AddCoproducts and AddScraps should be able to ask for zero-quantity lines to be left out. Calls that do not ask must produce the same rows as today.

AddCoproducts and AddScraps walk their collections backwards, and the only condition on a line is that U_ItemCode is not empty. U_Result plays no part in that decision, so a line with an item code and a quantity of zero is treated like any other. Its amounts are probably scaled by the quantity, in which case the row carries no cost of its own. On a bill with many such lines, the rows that matter are harder to find.

I want this to be the caller's choice. A zero quantity can also be a data entry mistake, and then seeing the row is useful, so hiding it for everyone would be wrong. An optional last parameter, skipZeroQuantity, defaulting to false, fits best. The event handler calls both methods with an element, the bill of materials and the cost category, and those calls still compile and get the same rows. Separate filtering methods would duplicate the loops, and having callers remove rows afterwards would mean reading a quantity back out of formatted XML.

The check belongs at the top of the loop body, before the item code test. In AddScraps the costing recordset is opened directly inside that test, so a skipped scrap line also avoids its query. The comparison is exactly against zero. A negative quantity still gets a row, and so does a very small one that might be rounded to zero for display. I prefer that to a tolerance, because a non-zero quantity can still carry cost. The order of the remaining rows is unaffected, since the loop still runs in reverse and skipping an element does not move the others.

Take coproducts A, B and C, all with item codes, whose U_Result values are 4, 0 and 1. Today the element is followed by A, B, C. With the new parameter omitted or false, the result is still A, B, C. With it set to true, C is inserted first, B is passed over and A goes in last, which leaves A, C. If every line has a quantity of zero, the true setting inserts nothing, and a caller that expects at least one sibling has to allow for that. A line without an item code gets no row under either setting.

The comments that describe one row per line need to mention the option, including the overview at the top of the file. A test should pin down the A, B, C case for both methods with the parameter omitted and with it set to true, checking the order as well as the count. It should also cover a negative quantity, which must keep its row. Any caller in a separately built assembly has to be recompiled because the method signatures change, but its source can stay as it is.

@@ -4,7 +4,8 @@
  * item code, the costing recordset supplies item cost, fixed overhead and variable overhead, which
  * are multiplied by the line's U_Result quantity and shown as negative amounts. The group methods
  * add one summary child holding the summed totals to the row, while the item methods insert one
- * sibling per line directly after the row. Routings flagged as roll-up default become header
+ * sibling per line directly after the row, leaving out zero-quantity lines if the caller asks for
+ * that. Routings flagged as roll-up default become header
  * children, and small helpers wrap the warehouse, revision and costing queries.
  */
 using System.Linq;
@@ -87,14 +88,22 @@
 
         /// <summary>
         /// Unlike the group method, which adds a child, this inserts one sibling element per
-        /// coproduct right after rowElement.
-        /// </summary>
-        public static void AddCoproducts(XElement rowElement, ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterial sourceUdo, string costCategory)
+        /// coproduct right after rowElement. When skipZeroQuantity is true, coproducts whose
+        /// U_Result is zero get no element; by default they are included.
+        /// </summary>
+        public static void AddCoproducts(XElement rowElement, ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterial sourceUdo, string costCategory, bool skipZeroQuantity = false)
         {
             // Walking the list backwards preserves the original order: each element goes directly
             // after rowElement, so for A, B, C the inserts C, then B, then A leave row, A, B, C.
             foreach (var coproduct in sourceUdo.CoProducts.Reverse())
             {
+                // Only an exact zero is skipped; negative and very small quantities keep their
+                // row because they can still carry cost.
+                if (skipZeroQuantity && coproduct.U_Result == 0)
+                {
+                    continue;
+                }
+
                 if (!string.IsNullOrEmpty(coproduct.U_ItemCode))
                 {
 
@@ -158,14 +167,22 @@
 
         /// <summary>
         /// The scrap counterpart of AddCoproducts: one sibling per scrap line with an item code,
-        /// inserted directly after rowElement.
-        /// </summary>
-        public static void AddScraps(XElement rowElement, ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterial sourceUdo, string costCategory)
+        /// inserted directly after rowElement. When skipZeroQuantity is true, scrap lines whose
+        /// U_Result is zero get no element; by default they are included.
+        /// </summary>
+        public static void AddScraps(XElement rowElement, ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterial sourceUdo, string costCategory, bool skipZeroQuantity = false)
         {
             // Reversed for the same reason as the coproducts: repeated inserts right after the row
             // would otherwise invert the list.
             foreach (var scrap in sourceUdo.Scraps.Reverse())
             {
+                // Same exact-zero rule as the coproducts, checked before the costing query so a
+                // skipped line does not run it.
+                if (skipZeroQuantity && scrap.U_Result == 0)
+                {
+                    continue;
+                }
+
                 if (!string.IsNullOrEmpty(scrap.U_ItemCode))
                 {
                     using (var costingRecordset = GetScrapCostingDb(scrap.U_ItemCode, scrap.U_Revision, costCategory, scrap.U_WhsCode))
